A saved list filter whose status or duration order names only some of the entries leaves the others without any place in the sort, so those problems land wherever the comparison happens to put them. Entries the saved order leaves out should follow the listed ones, in the default order.

When a saved filter is read, the status and duration lists each go through ReadOrder, which collects the Guid of every Item child and hands exactly those keys to Order. Whatever the saved list does not mention is simply absent from the resulting table. The comparison in ProblemDiagnosis checks ProblemStatus with Contains before using a status, and appends the ProblemDuration entry for a key directly, so an absent key probably contributes an empty piece to the sort tag. That most likely pushes unlisted entries ahead of the listed ones, which nobody chose.

I want the saved order to stay authoritative for what it names and the default order to settle the rest. ReadOrder therefore takes the default order as a second argument, and each of the two cases passes its own. I could fill the gaps in the comparison instead, but then every reader of these tables would need to know the defaults, whereas completing them at reading time keeps that knowledge here. The saved criteria keep their format.

Take a default order of A, B, C and a saved list holding only C. Today the table contains C alone, and A and B have no tag. With the change the keys become C, A, B. A saved list of B, A, C names everything, so nothing is appended and the table is what it is today. The default order arrives as a Hashtable, whose key enumeration has no dependable sequence, so the missing keys have to be sorted by their default tags before they are appended.

One visible consequence is a list control with no Item children: it yields an empty table now and will yield the full default order, which seems the sensible reading of a list that expresses no preference. A key that the defaults do not know keeps its saved position. Tests should pin down the partial list, the complete list and the empty list, for both statuses and durations.

@@ -115,10 +115,10 @@
                         NewestDateFirst[level] = value == "true";
                         break;
                     case "listProblemStatusOrder":
-                        ProblemStatus[level] = ReadOrder(control);
+                        ProblemStatus[level] = ReadOrder(control, DefaultStatusOrder());
                         break;
                     case "listProblemDurationOrder":
-                        ProblemDuration[level] = ReadOrder(control);
+                        ProblemDuration[level] = ReadOrder(control, DefaultDurationOrder());
                         break;
                     case "checkBoxShowOnlyActive":
                         ShowOnlyActive = value == "true";
@@ -143,13 +143,27 @@
             }
         }
 
-        private static Hashtable ReadOrder(XmlElement control)
+        /// <summary>
+        /// The saved order of the control's items; entries of the default order that the control
+        /// does not list come after them, in their default order.
+        /// </summary>
+        private static Hashtable ReadOrder(XmlElement control, Hashtable defaultOrder)
         {
             var keys = new System.Collections.Generic.List<Guid>();
             foreach (XmlElement item in control.SelectNodes("Item"))
             {
                 keys.Add(new Guid(item.GetAttribute("Guid")));
             }
+            var unlisted = new System.Collections.Generic.List<Guid>();
+            foreach (Guid key in defaultOrder.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    unlisted.Add(key);
+                }
+            }
+            unlisted.Sort((x, y) => string.CompareOrdinal((string)defaultOrder[x], (string)defaultOrder[y]));
+            keys.AddRange(unlisted);
             return Order(keys.ToArray());
         }
     }
